SendRequest repeats the same "WiFi means 1, Bluetooth means 2, anything else sends nothing" decision three times, once each for player names, shot scores and quit messages. The native codes also appear as bare numbers in the start cases. Keep that mapping in one place so a new request type or connection type cannot drift out of step. Behaviour must not change.

Today SendRequest switches on the request type. Inside the SendCurrentPlayerName, SendShotScore and QuitGameSession cases it reads GameManager.instance.Game.gameSubType up to twice in an if/else-if chain. It then calls the matching native wrapper with 1 for GameSubType.WiFi or 2 for GameSubType.BlueTooth. The two start cases pass the same 1 and 2 as literals, and only a comment says what they mean. So the mapping exists four times in one method. Adding a connection type, or changing a code, means touching every case and hoping none is missed.

I want one private static helper that turns the current sub type into the native game type code. It returns false when the sub type is neither WiFi nor Bluetooth. Each case then becomes a single guarded call. Two private constants name the codes, and the start cases use them too. That lets the comment about 1 and 2 sit on the constants where it stays true.

I considered a helper that returns 0 for "no mapping" and letting each case compare against it. A bool with an out parameter reads better and keeps the "nothing is sent" rule explicit. I also considered moving the whole dispatch into a dictionary of delegates. That would hide the per-case argument handling, such as int.Parse and the split, and go further than the duplication calls for.

Order of evaluation matters here. Today int.Parse(pStrData) runs only inside a branch, so a non-numeric score with a sub type like CashPlay does not throw. In the quit case, pStrData.Split('_') always runs, but parts[1] is read only inside a branch. I keep both the parse and the index inside the if guarded by the helper, so nothing throws in cases where it does not throw today. The helper reads gameSubType once instead of up to twice, which only removes a repeated read. Because switch sections share one scope, the gameType variable is declared once before the switch rather than inside each case.

For example, with gameSubType WiFi and SendShotScore "7", the current code calls _SendShotScore(1, 7), and the new code gets gameType 1 from the helper and makes the same call. With gameSubType CashPlay and QuitGameSession "Quit", the current code splits into a single element and enters neither branch, so nothing is sent and nothing throws. The new code makes the same split, the helper returns false, and it also sends nothing. A test should cover both sub types for each of the three mapped requests, check that an unmapped sub type sends nothing, and confirm that bad score or quit data with an unmapped sub type still does not throw. Callers, and the code that passes request names straight to the Java class, are unaffected because no public member changes.

@@ -57,6 +57,28 @@
 		
 	}
 
+	// The native side takes 1 for WiFi and 2 for Bluetooth.
+	private const int WIFI_GAME_TYPE = 1;
+	private const int BT_GAME_TYPE = 2;
+
+	/// <summary>
+	/// Maps the current game sub type to the game type expected by the native side.
+	/// </summary>
+	/// <returns>False if the sub type is neither WiFi nor Bluetooth.</returns>
+	private static bool TryGetNativeGameType(out int gameType) {
+		switch (GameManager.instance.Game.gameSubType) {
+			case GameSubType.WiFi:
+				gameType = WIFI_GAME_TYPE;
+				return true;
+			case GameSubType.BlueTooth:
+				gameType = BT_GAME_TYPE;
+				return true;
+			default:
+				gameType = 0;
+				return false;
+		}
+	}
+
 	/// <summary>
 	/// Sends the request.
 	/// </summary>
@@ -73,41 +95,32 @@
 			OnCallBack = pCallback;
 		}
 
+		int gameType;
 		switch (eRequestType) {
-			// The native side takes 1 for WiFi and 2 for Bluetooth.
 			case eMULTIPLAYER_REQ_TYPE.StartMultiPlayerWIFI:
-				_StartMultiPlayer(1);
+				_StartMultiPlayer(WIFI_GAME_TYPE);
 				break;
 			case eMULTIPLAYER_REQ_TYPE.StartMultiPlayerBT:
-				_StartMultiPlayer(2);
+				_StartMultiPlayer(BT_GAME_TYPE);
 				break;
 			case eMULTIPLAYER_REQ_TYPE.SendCurrentPlayerName:
 				// If the sub type is neither WiFi nor Bluetooth, nothing is sent.
-				if(GameManager.instance.Game.gameSubType == GameSubType.WiFi) {
-					_SendCurrentPlayerName(1, pStrData);
+				if(TryGetNativeGameType(out gameType)) {
+					_SendCurrentPlayerName(gameType, pStrData);
 				}
-				else if(GameManager.instance.Game.gameSubType == GameSubType.BlueTooth) {
-					_SendCurrentPlayerName(2, pStrData);
-				}
 				break;
 			case eMULTIPLAYER_REQ_TYPE.SendShotScore:
-				if(GameManager.instance.Game.gameSubType == GameSubType.WiFi) {
+				if(TryGetNativeGameType(out gameType)) {
 					// pStrData must be a whole number here, or int.Parse throws.
-					_SendShotScore(1, int.Parse(pStrData));
-				}
-				else if(GameManager.instance.Game.gameSubType == GameSubType.BlueTooth) {
-					_SendShotScore(2, int.Parse(pStrData));
+					_SendShotScore(gameType, int.Parse(pStrData));
 				}
 				break;
 			case eMULTIPLAYER_REQ_TYPE.QuitGameSession:
 				// pStrData is read as "heading_message"; without an underscore, parts[1] throws.
 				// Any text after a second underscore is dropped.
 				string[] parts = pStrData.Split('_');
-				if(GameManager.instance.Game.gameSubType == GameSubType.WiFi) {
-					_QuitGameSession(1, parts[0], parts[1]);
-				}
-				else if(GameManager.instance.Game.gameSubType == GameSubType.BlueTooth) {
-					_QuitGameSession(2, parts[0], parts[1]);
+				if(TryGetNativeGameType(out gameType)) {
+					_QuitGameSession(gameType, parts[0], parts[1]);
 				}
 				break;
 			default:
